The laser roof never makes the player do anything. Its two gates each take one side lane, while the batteries run down the middle, so a robot that simply stays in the middle passes both gates untouched. I want that roof to hold laser gates across all three lanes between the two it has: slide under in the middle, dodge at the sides. Because no lane is free there, a lamp and a siren must warn the player in time to change lanes. The existing gates, the other roofs and the helicopter zone stay as they are.

The need shows in the Roofs_6 preset. It lays its batteries with Row(0f, 4f, 36f, 8f) and places LaserGateHigh at 12 in lane -1 and LaserGateLow at 28 in lane 1. Nothing stands in lane 0. The first argument of Row is most likely the lane's x, so the batteries lead the robot down the one line where no laser ever reaches it.

The numbers confirm it. A gate's box is 2 m wide, and lanes lie 2.5 m apart, so the gate in lane -1 covers about x -3.5 to -1.5 and the one in lane 1 about 1.5 to 3.5. A robot at x 0 that does nothing goes by at 12 and at 28 without touching either. Roofs_5, by contrast, has a SurpriseAirBox in lane 0, so its middle line does ask for a move.

The simplest answer would be to move one gate into lane 0. That only shifts the free line: with one gate per position there are always two open lanes, and a single side step early on still clears the roof. What is missing is one spot where every lane asks for something, and that takes three gates side by side.

I could write those three gates straight into the preset, as three O entries at the same distance. That would work for the lasers, but the warning would have no owner, and every later preset would have to repeat the trio and keep it aligned. An obstacle of its own, LaserBarrier, keeps the gates, the posts and the warning together, and a preset then places it with one entry.

For the gates I want exactly what LaserGate already builds: the same Obs call, the same shield and particle settings, the same rays. Its only obstacle to reuse is that it creates its own root object. So I let the body work on an object handed to it, and keep the form that takes a name as a thin step that creates the object first. The two existing table entries keep calling it with a name and get the same gate as before.

In the barrier the middle gate has no bottom ray, so its type is SlideUnder, and the gates at -2.5 and 2.5 have one, so their type is Dodge. A robot in the middle has to slide. A robot at a side has to come to the middle and then slide. I considered making all three slide-under gates, but then the lane would not matter, and the lane is what the two single gates around it are about.

I place it at 20 in lane 0, halfway between the gates at 12 and 28, which leaves 8 m on each side. The same robot at x 0 now passes 12 as before, meets the middle gate at 20, whose box covers x -1 to 1, and has to slide; at 28 it is free again. A robot at x 2.5 meets a Dodge gate at 20 and must move over first.

The boxes stay 2 m wide, so between neighbouring gates there is a strip of half a metre without a box, from 1 to 1.5 on either side. I leave it. Widening the boxes until they touch would let a robot in the middle of a lane change hit two gates at once, and the robot's own body is probably wider than that strip. It is still worth running a lane change exactly at the barrier to see that it does not slip through.

An obstacle that closes every lane should not come unannounced. The helicopter zone already has the right means: a SuperTrigger that lights a dark lamp and plays a siren for whatever carries the Player tag. I put one 14 m before the barrier, which is 6 on this roof, with no delay on the siren. That leaves the robot room for a lane change and a slide, even with the single gate at 12 in between.

Rather than write that set-up twice, I take the lamp, the siren and the trigger out of HelicopterModule into a shared WarningTrigger, with the distance, the siren's delay and the lamp's place as its parameters. The helicopter module passes 22, 0.5 and the zero vector. It sets no place for its lamp today, so the lamp presumably sits at the module's origin already, and zero keeps it there.

The helicopter trigger fills five lists, while the barrier needs only two. I do not know that SuperTrigger accepts an animation, particle or method list that was never assigned, so WarningTrigger gives those three empty arrays. HelicopterModule then sets its crane, smoke and billboard call over them. The children are still made in the order trigger, lamp, siren, crane, smoke, with the same names, and the delays of 0.2, 0.5, 0.5 and 1 are unchanged.

The name has to appear in two tables as well as in the preset: the builder table, so that the prefab can be made, and TrackObstacleNames, which is probably what makes the track's obstacles known to the rest of the program. I append it at the end of that list so the existing names keep their positions. The opening comment lists what is built here, so it should mention the barrier too.

One thing still has to be checked: what happens when the same barrier serves a second time. If track obstacles are reused rather than built afresh, the lamp probably stays lit from the first pass, because nothing here puts it out, and it depends on SuperTrigger whether the siren sounds again. The gates themselves hold no state that I add. A shield that destroys one gate should leave the other two standing, since each has its own Obstacle.

A test should build LaserBarrier and pin three gates at x 2.5, 0 and -2.5, with only the middle one of type SlideUnder and only its bottom ray off, plus a lamp that starts inactive and a trigger at z -14. A second should check that Roofs_6 has the barrier at 20 next to its two old gates. A third should pin the helicopter trigger's five lists and delays, as that is the existing behaviour the shared set-up could disturb.

@@ -1,7 +1,8 @@
 // The track's surprise obstacles, laser gates and scene-placed triggers: the three-wall destroyable
 // wall, the walls that rise to two heights, the wall that slides at the robot, the box that drops,
 // the car that drives onto the lane along a spline, the semicircle that swings in (flying), the laser
-// gates (ObstacleRay); the presets that place them; and the objects that modules hold themselves:
+// gates (ObstacleRay) and the barrier of three of them across the lanes, with its warning; the
+// presets that place them; and the objects that modules hold themselves:
 // breakable props, path blockers and a super trigger (helicopter zone), the shadow and energy
 // toggles at the take-off and the landing of the flying zone; the roofs' corners, climb and gap.
 using System;
@@ -12,13 +13,13 @@
 {
     public static partial class GamePrefabs
     {
-        static readonly string[] TrackObstacleNames = { "DestroyableWall", "SurpriseWallMulti", "SurpriseMovableWall", "SurpriseAirBox", "SurpriseTrackCar", "SurpriseAirSemiCircle", "LaserGateHigh", "LaserGateLow" };
+        static readonly string[] TrackObstacleNames = { "DestroyableWall", "SurpriseWallMulti", "SurpriseMovableWall", "SurpriseAirBox", "SurpriseTrackCar", "SurpriseAirSemiCircle", "LaserGateHigh", "LaserGateLow", "LaserBarrier" };
 
         static readonly Dictionary<string, Func<Preset>> trackPresets = new Dictionary<string, Func<Preset>>
         {
             { "Roofs_4", () => MakePreset("Roofs_4", false, Row(2.5f, 8f, 36f), O("DestroyableWall", 12f, 0), O("SurpriseWallMulti", 30f, 0)) },
             { "Roofs_5", () => MakePreset("Roofs_5", false, Row(0f, 4f, 36f, 8f), O("SurpriseAirBox", 10f, 0), O("SurpriseMovableWall", 24f, 1), O("SurpriseTrackCar", 36f, -1)) },
-            { "Roofs_6", () => MakePreset("Roofs_6", false, Row(0f, 4f, 36f, 8f), O("LaserGateHigh", 12f, -1), O("LaserGateLow", 28f, 1)) },
+            { "Roofs_6", () => MakePreset("Roofs_6", false, Row(0f, 4f, 36f, 8f), O("LaserGateHigh", 12f, -1), O("LaserBarrier", 20f, 0), O("LaserGateLow", 28f, 1)) },
             { "Roofs_Gap", () => MakePreset("Roofs_Gap", false, Row(2.5f, 4f, 28f)) },
             { "Flying_2", () => MakePreset("Flying_2", false, Row(0f, 5f, 35f), O("SurpriseAirSemiCircle", 20f, 0, 3f)) },
         };
@@ -33,6 +34,7 @@
             { "SurpriseAirSemiCircle", SurpriseAirSemiCircleAsset },
             { "LaserGateHigh", () => LaserGate("LaserGateHigh", false) },
             { "LaserGateLow", () => LaserGate("LaserGateLow", true) },
+            { "LaserBarrier", LaserBarrier },
             { "BreakableProp", BreakableProp },
         };
 
@@ -180,12 +182,14 @@
             return go;
         }
 
-        /// <summary>A laser gate: its top ray, and its bottom one if asked, which makes it a gate to
-        /// dodge rather than slide under; a ray burns the robot that does not pass it the way the
-        /// gate's type asks, and stays.</summary>
-        static GameObject LaserGate(string name, bool bottom)
-        {
-            GameObject go = new GameObject(name);
+        /// <summary>A laser gate that stands alone in its lane.</summary>
+        static GameObject LaserGate(string name, bool bottom) { return LaserGate(new GameObject(name), bottom); }
+
+        /// <summary>Makes the object a laser gate: its top ray, and its bottom one if asked, which makes
+        /// it a gate to dodge rather than slide under; a ray burns the robot that does not pass it the
+        /// way the gate's type asks, and stays.</summary>
+        static GameObject LaserGate(GameObject go, bool bottom)
+        {
             Obstacle gate = Obs<Obstacle>(go, bottom ? ActionTypes.OBSTACLES.Dodge : ActionTypes.OBSTACLES.SlideUnder, new Vector3(0f, 1.25f, 0f), new Vector3(2f, 2.5f, 0.3f), false);
             gate.destroyWithShield = true;
             gate.rayParticles = Get("WeaponHit");
@@ -197,6 +201,48 @@
             rays.bottomRay.transform.localPosition = new Vector3(0f, 0.5f, 0f);
             rays.bottomRay.SetActive(bottom);
             return go;
+        }
+
+        /// <summary>One of a barrier's laser gates, in a lane (x).</summary>
+        static void BarrierGate(GameObject barrier, string name, float x, bool bottom)
+        {
+            GameObject gate = GameScene.Child(barrier, name);
+            gate.transform.localPosition = new Vector3(x, 0f, 0f);
+            LaserGate(gate, bottom);
+        }
+
+        /// <summary>Laser gates across all three lanes, between two posts: the middle one is slid under,
+        /// those at the sides are dodged, so that no lane goes by without a move. A lamp over the
+        /// middle and a siren warn of it while the robot can still change lanes.</summary>
+        static GameObject LaserBarrier()
+        {
+            GameObject go = new GameObject("LaserBarrier");
+            BarrierGate(go, "GateRight", 2.5f, true);
+            BarrierGate(go, "GateCentre", 0f, false);
+            BarrierGate(go, "GateLeft", -2.5f, true);
+            GameScene.Make<MeshRenderer>(go, "PostRight").transform.localPosition = new Vector3(4f, 0f, 0f);
+            GameScene.Make<MeshRenderer>(go, "PostLeft").transform.localPosition = new Vector3(-4f, 0f, 0f);
+            WarningTrigger(go, -14f, 0f, new Vector3(0f, 3f, 0f));
+            return go;
+        }
+
+        /// <summary>A super trigger across the track at z that lights a lamp, dark until then, at once and
+        /// sounds a siren after its delay. Its other lists are empty, for the caller to fill.</summary>
+        static SuperTrigger WarningTrigger(GameObject parent, float z, float sirenDelay, Vector3 lampPosition)
+        {
+            SuperTrigger trigger = TriggerAcross(parent, "SuperTrigger", z, "Ignore Raycast").AddComponent<SuperTrigger>();
+            trigger.allowedTag = "Player";
+            GameObject lamp = GameScene.Make<MeshRenderer>(parent, "WarningLamp").gameObject;
+            lamp.transform.localPosition = lampPosition;
+            lamp.SetActive(false);
+            AudioSource siren = GameScene.Make<AudioSource>(parent, "Siren");
+            siren.clip = new AudioClip();
+            trigger.objectsToActivate = new[] { new SuperTrigger.GameObjectTrigger { gameObject = lamp } };
+            trigger.sounds3DToPlay = new[] { new SuperTrigger.Sound3DTrigger { audioSource = siren, delay = sirenDelay } };
+            trigger.animationsToPlay = new SuperTrigger.AnimationTrigger[0];
+            trigger.particlesToEmit = new SuperTrigger.ParticleTrigger[0];
+            trigger.methodsToCall = new SuperTrigger.MethodTrigger[0];
+            return trigger;
         }
 
         /// <summary>A prop that breaks when the robot runs into it or a laser kills it.</summary>
@@ -316,16 +362,9 @@
             billboard.name = "Billboard";
             billboard.transform.localPosition = new Vector3(4.5f, 0f, 30f);
 
-            SuperTrigger trigger = TriggerAcross(go, "SuperTrigger", 22f, "Ignore Raycast").AddComponent<SuperTrigger>();
-            trigger.allowedTag = "Player";
-            GameObject lamp = GameScene.Make<MeshRenderer>(go, "WarningLamp").gameObject;
-            lamp.SetActive(false);
-            AudioSource siren = GameScene.Make<AudioSource>(go, "Siren");
-            siren.clip = new AudioClip();
-            trigger.objectsToActivate = new[] { new SuperTrigger.GameObjectTrigger { gameObject = lamp } };
+            SuperTrigger trigger = WarningTrigger(go, 22f, 0.5f, Vector3.zero);
             trigger.animationsToPlay = new[] { new SuperTrigger.AnimationTrigger { animation = GameScene.Make<Animation>(go, "Crane"), delay = 0.2f } };
             trigger.particlesToEmit = new[] { new SuperTrigger.ParticleTrigger { particleSystem = GameScene.Make<ParticleSystem>(go, "Smoke", false), delay = 0.5f } };
-            trigger.sounds3DToPlay = new[] { new SuperTrigger.Sound3DTrigger { audioSource = siren, delay = 0.5f } };
             trigger.methodsToCall = new[] { new SuperTrigger.MethodTrigger { target = billboard.GetComponent<BreakableObject>(), methodName = "Break", delay = 1f } };
             return go;
         }
